Resetting the direction arrow does not reset it. The title panels clear it by setting the value to zero and then resetting the previous value to zero. The zero flashes a down arrow at full strength, and a fade left over from the old instrument keeps running. The first real price afterwards is then compared with zero, so it always flashes an up arrow.

After a reset, the control should look and behave as it does when first created: no arrow, no fade running, and the first new price only sets the baseline. No caller changes should be needed.

The control keeps three pieces of state that decide what it shows. `_bitmap` is the arrow being drawn, and null means only the background. `_time` is the remaining highlight and fade time, which sets the opacity. `_previous_value` and `_previous_value_set` are the comparison base. `NextValue` ignores a value equal to `_current_value`. Otherwise it stores the value and calls `refresh_gui`. That method records the very first value as the base and draws nothing. Every later value is compared with the base: it picks the up or down bitmap, moves the base forward, and sets `_time` to the full `_total_time`.

`PreviousValueReset` does one thing: it writes `_previous_value`. It does not repaint, and it does not touch `_bitmap`, `_time`, `_current_value` or `_previous_value_set`. Its comment says so, and says the next `NextValue` is compared against the new base. That is how it behaves, but it does not do what the callers need.

Every title panel calls it the same way: `NextValue = 0`, then `PreviousValueReset = 0`. This pair is clearly meant to wipe the indicator, probably when the instrument changes or the data goes away. Follow it through with numbers. Say the last price was 1.2345 and an up arrow is fading. `NextValue = 0` differs from 1.2345, so `refresh_gui` runs. `Math.Sign(0 - 1.2345)` is -1, so the down bitmap is chosen and `_time` goes back to 800 with the default 300 and 500. `PreviousValueReset = 0` then sets the base to 0, which it already was. The down arrow stays and is painted at full opacity. When the next instrument sends its first price, 1.3000, the sign of 1.3000 - 0 is 1, so an up arrow flashes at full strength for a move that never happened. Both arrows are noise.

The root cause is that a reset only moves the comparison base. The control already has a clean "nothing to compare with" state. A new control starts with `_current_value` 0, `_previous_value_set` false and `_bitmap` null. In that state a `NextValue` of 0 is ignored and the first real price is only recorded. That is exactly what the panels want after a reset, so the fix is to make the reset return the control to that starting state, with the given value standing in for the initial 0.

Concretely, the reset will:
- set `_current_value` and `_previous_value` to the given value;
- clear `_previous_value_set`;
- set `_bitmap` to null so the paint routine falls back to the background;
- set `_time` to 0 so no highlight or fade is left running;
- call Invalidate so the cleared state reaches the screen.

I put this in a small private method next to `display_up` and `display_down`, because it is the third way the arrow's state changes. The setter just calls it.

I considered two alternatives. The first is to keep the "compare against this value" meaning and only clear the arrow and the fade. That still leaves 0 as the base, so the first price after a reset still flashes up, and half the problem stays. The second is to treat zero as "no value" inside `refresh_gui`, so moves to or from zero are ignored everywhere. That assumes zero can never be a real value, which the control has no way to know. It would also change what a plain `NextValue = 0` does for any caller that uses it on its own. The reset is the call whose meaning is actually broken, so the fix belongs there.

Setting `_current_value` to the reset value matters for the same reason it matters at start-up. After `PreviousValueReset = 0`, a further `NextValue = 0` is ignored by the equality guard rather than being recorded as the base. A panel that pushes 0 again while it has no data therefore stays blank. The first price that differs becomes the base.

With the new behaviour, the same sequence runs like this. `NextValue = 0` still briefly selects the down bitmap and sets `_time` to 800. That happens inside the same synchronous call on the UI thread, and the reset that follows sets `_bitmap` back to null and `_time` to 0 before any paint runs. Invalidate only queues a paint, so the down arrow is never drawn. `NextValue = 1.3000` then finds `_previous_value_set` false, records 1.3000 as the base and draws nothing. `NextValue = 1.3005` gives a sign of 1, shows the up arrow and starts the normal 800 of highlight and fade. None of the three title panels needs to change.

One effect callers will notice is the `ImageChanging` event. The timer raises it on each fade step so the containing control can pick up its colour setting. Once `_time` is 0, the tick handler probably stops doing anything, so a reset in the middle of a fade would leave the container at whatever step it last saw. Clearing a visible arrow is a real image change, so the reset raises `ImageChanging` once, but only when an arrow was actually shown. A reset on a control that is still blank raises nothing. In the caller sequence, the arrow is non-null at reset time because of the preceding `NextValue = 0`, so the container gets one notification. That is correct, because what it shows is changing from an arrow to nothing.

Several comments become wrong and need updating. The property comment that says the reset only sets the comparison base and does not repaint is no longer true. The comment in `refresh_gui` about "the first value ever set" now also covers the first value after a reset. The paint comment saying the background is drawn only before any direction has been shown also applies after a reset. I also describe the reset briefly in the class summary, and document what `_previous_value_set` means, since its meaning now comes from two places.

Some edge cases. A reset to a non-zero value, such as a caller that wants a known starting price, also makes the next different value a silent baseline rather than an arrow. That matches the "fresh control" contract, and no current caller relies on the old comparison. `TimeHighlighted` and `TimeFadeOut` are left alone, so a later real move still gets the configured timing. A reset can arrive while a tick is pending. Everything runs on the UI thread, so the tick simply sees `_time` at 0 and does nothing.

A test should pin the following down:
- Feed 1.2345, then 1.2350: an up arrow is shown.
- Run the panels' reset pair: the bitmap must then be null and `_time` 0.
- Feed 1.3000: there is still no arrow and `_time` is still 0.
- Feed 1.2990: a down arrow appears with `_time` equal to the total time.
- Count events: `ImageChanging` fires exactly once for the reset when an arrow was up, and not at all for a reset on a blank control.
- After the reset, a repeated `NextValue = 0` must not record 0 as the base.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Arrow that shows whether the last value moved up or down, drawn fully opaque right after a
     /// change and then faded by the timer down to a floor opacity.
+    /// PreviousValueReset returns the control to its blank starting state, so the first value
+    /// after a reset only becomes the comparison base and shows no arrow.
     /// </summary>
     public class DirectionTriangle : UserControl
     {
@@ -26,6 +28,10 @@
         private uint _time_highlighted = 300;
         private uint _time_fade_out = 500;
         private decimal _previous_value = 0;
+        /// <summary>
+        /// False while there is no comparison base: on a new control and again after
+        /// PreviousValueReset. While false, the next accepted value is only recorded.
+        /// </summary>
         private bool _previous_value_set = false;
         private decimal _current_value;
 
@@ -52,12 +58,16 @@
             set { if (_current_value != value) { _current_value = value; refresh_gui(); } }
         }
         /// <summary>
-        /// Sets only the comparison base and does not repaint; the next NextValue is compared
-        /// against this value.
+        /// Returns the control to the state it has when first created: the arrow is cleared, any
+        /// running highlight or fade is stopped and the given value becomes the current value.
+        /// The next NextValue that differs from it is only recorded as the comparison base, so
+        /// the first value after a reset never shows an arrow. A NextValue equal to the given
+        /// value is ignored, just as a NextValue of 0 is ignored on a new control.
+        /// ImageChanging is raised once if an arrow was being shown.
         /// </summary>
         public decimal PreviousValueReset
         {
-            set { _previous_value = value; }
+            set { reset_direction(value); }
         }
 
 
@@ -73,8 +83,8 @@
 
         private void refresh_gui()
         {
-            // The first value ever set has nothing to compare with, so it is only recorded as the
-            // previous value and no arrow is drawn.
+            // The first value ever set, and the first value after PreviousValueReset, has nothing
+            // to compare with, so it is only recorded as the previous value and no arrow is drawn.
             if (!_previous_value_set)
             { // should at least be called the second time value set
                 _previous_value_set = true;
@@ -106,6 +116,26 @@
         private void display_down()
         {
             _bitmap = BITMAP_DOWN;
+        }
+
+        private void reset_direction(decimal value)
+        {
+            // Clear everything the previous run of values left behind. Moving only the comparison
+            // base would keep the old arrow on screen, keep its fade running and make the first
+            // new value compare against the reset value, which after a reset to 0 always shows up.
+            bool had_arrow = _bitmap != null;
+            _current_value = value;
+            _previous_value = value;
+            _previous_value_set = false;
+            _bitmap = null;
+            _time = 0;
+            if (had_arrow)
+            {
+                // The timer stops reporting once _time is 0, so tell the containing control once
+                // that the arrow went away, or it keeps the setting of the last fade step it saw.
+                fire_ImageChanging();
+            }
+            Invalidate();
         }
 
         public event EventHandler ImageChanging;
@@ -176,8 +206,8 @@
             }
             else
             {
-                // Before any direction has been shown, the control paints only its background
-                // colour.
+                // Before any direction has been shown, and again after PreviousValueReset, the
+                // control paints only its background colour.
                 _graphicsManager.RenderBackground(g, new SolidBrush(BackColor), ClientRectangle);
             }
         }
